Asking for scenario execution status always sends every computer identifier in one request, however long the list is. A caller that covers a large group has no way to keep single requests to a modest size, short of running several operations and joining the answers itself. Let whoever creates the operation optionally say how many computers one request may carry. Longer lists should then be spread over several requests and still come back as one result in request order, with a missing reply to any of them failing the whole operation. Anyone who gives no limit must get exactly what they get today.

Do builds a single GetScenarioStatusCommand, hands it the whole of _computerIds through SendComputerIds, adds the polling value and sends it. If RecScenarioExecutionStatusInfo comes back non-null it becomes _result; otherwise an error is logged and an InternalOperationException with NotFoundObject is thrown. Nothing on that path looks at how many identifiers the list holds, so the size of a request is whatever the caller happened to collect.

That is fine for a handful of computers, but request and reply both probably grow with the list, and a caller has no control over it. The only way round it is to create several operations and join their Result lists outside, which also means deciding outside what a failure halfway through means. This operation already owns both the list and the rule about missing replies, so the splitting belongs here.

I want the limit to be a third constructor argument on an overload, with the existing two-argument constructor chaining to it and passing zero. DpmWebService creates the operation with computerIds and fromPolling only, and that call has to keep compiling and behaving as it does. An overload does this without touching the existing signature. Picking a fixed limit inside the class would be simpler for callers, but it would silently change how many requests existing ones cause, and nothing in this code suggests what the right number is.

Zero or a negative limit means no limit. I prefer that to throwing on a negative value, because the constructor rejects nothing today and the meaning is easy to state in the parameter description. The unlimited path passes _computerIds itself to the command, the same reference as now, so an empty or even a null list reaches the command just as before. A list that already fits the limit takes the same path, which avoids a pointless copy and keeps an empty list producing one request instead of none.

To send more than once, the body that fills and sends the command moves into a private method, RequestStatus, which takes the identifiers for one request and returns the reply. The null check, the log text and the exception go with it unchanged, so each request is held to the same rule. The log format still ends in .Do, which remains accurate enough since Do is the only thing that calls the helper, and anyone searching logs for that text still finds it.

Take five identifiers A to E. Under the present lines there is one command carrying all five, and _result is the list it returns. With a limit of 2, the loop starts at 0, 2 and 4 and sends A and B, then C and D, then E alone; the three replies are appended in that order. With A and B only and the same limit, the count is not above the limit, so one command carries the original list and its reply is stored directly, the same as today.

Failure needs care once there are several replies. If the second of those three requests gets a null reply, the helper throws, and the first reply must not leak out as if it were complete. I therefore collect into a local list and assign _result only after the loop has finished. The comment beside the throw says Result is non-null only after a successful reply; with more than one request that has to read as every request having been answered, so I reword it. The comment at the top of the file also gets a sentence about the limit.

Two consequences are worth knowing for callers that choose a limit. The statuses in one result are then gathered over several exchanges, so the parts may reflect slightly different moments. Each request also carries the same fromPolling value. This class only forwards that number, so whether the receiving side treats repeated requests with the same value as independent still has to be checked before a polling caller turns the limit on. Neither point touches the two-argument constructor.

A test should pin down the default first: without a limit, one command goes out carrying the very list that was passed in. Then five identifiers with a limit of 2 should give three commands of two, two and one, with the joined result in that order, and a list of exactly two should give a single command. A null reply to a middle request should raise NotFoundObject and leave Result null. That probably needs a way to stand in for ProtocolProcessor, since SendCommand is called statically here.

@@ -2,7 +2,8 @@
  * Reads the scenario execution status for a list of computers. Do passes the identifier list and
  * the fromPolling value to a GetScenarioStatusCommand, then stores the returned list of
  * IScenarioExecutionStatusInfo. A null reply is logged at error level and raised as
- * NotFoundObject, so no empty list is substituted.
+ * NotFoundObject, so no empty list is substituted. When a limit of computers per request is
+ * given, a longer list is sent as several commands and the replies are joined in request order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,17 @@
         /// <param name="computerIds">computer identifiers.</param>
         /// <param name="fromPolling">from polling.</param>
         public GetScenarioStatusOperation(IList<ComputerIdentifier> computerIds, int fromPolling)
+            : this(computerIds, fromPolling, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of GetScenarioStatusOperation with a limit of computers per request.
+        /// </summary>
+        /// <param name="computerIds">computer identifiers.</param>
+        /// <param name="fromPolling">from polling.</param>
+        /// <param name="maxComputersPerRequest">most computers sent in one request. Zero or less means no limit.</param>
+        public GetScenarioStatusOperation(IList<ComputerIdentifier> computerIds, int fromPolling, int maxComputersPerRequest)
         {
             this.ExecutePermissions = (int)Operator.ReadDirectGroup | (int)Operator.ReadGroup; ;
             // The list is held by reference, not copied. Any changes the caller makes to it before
@@ -31,6 +43,7 @@
             this._computerIds = computerIds;
             // fromPolling is forwarded as an int; its values are not interpreted here.
             this._fromPolling = fromPolling;
+            this._maxComputersPerRequest = maxComputersPerRequest;
         }
 
         #endregion
@@ -39,23 +52,47 @@
 
         protected override void Do()
         {
+            if (this._maxComputersPerRequest <= 0
+                || this._computerIds == null
+                || this._computerIds.Count <= this._maxComputersPerRequest)
+            {
+                // No limit, or the list fits within it. The list is sent as it is.
+                this._result = this.RequestStatus(this._computerIds);
+                return;
+            }
+
+            List<IScenarioExecutionStatusInfo> joined = new List<IScenarioExecutionStatusInfo>();
+            for (int start = 0; start < this._computerIds.Count; start += this._maxComputersPerRequest)
+            {
+                IList<ComputerIdentifier> part =
+                    this._computerIds.Skip(start).Take(this._maxComputersPerRequest).ToList();
+                joined.AddRange(this.RequestStatus(part));
+            }
+
+            // Stored only when all parts are answered, so a partial list is never returned.
+            this._result = joined;
+        }
+
+        // Sends one request for the given computers and returns its reply.
+        private IList<IScenarioExecutionStatusInfo> RequestStatus(IList<ComputerIdentifier> computerIds)
+        {
             GetScenarioStatusCommand command = new GetScenarioStatusCommand();
             command.ManagerInfo = this.ManagerInfo;
-            command.SendComputerIds = this._computerIds;
+            command.SendComputerIds = computerIds;
             command.SendFromPolling = this._fromPolling;
             ProtocolProcessor.SendCommand(command);
 
             if (command.RecScenarioExecutionStatusInfo != null)
             {
-                this._result = command.RecScenarioExecutionStatusInfo;
+                return command.RecScenarioExecutionStatusInfo;
             }
             else
             {
 
                 // Log trace.
                 DpmLog.Trace.ErrorFormat("Receive RecScenarioExecutionStatusInfo is null. : {0}.Do", this.GetType().Name);
-                // Throwing keeps _result null, so Result is non-null only after a successful
-                // reply.
+                // Throwing keeps _result null, so Result is non-null only after every request
+                // has been answered.
                 throw new InternalOperationException((int)ErrorCode.NotFoundObject);
             }
         }
@@ -75,6 +112,7 @@
         private IList<IScenarioExecutionStatusInfo> _result = null;
         private IList<ComputerIdentifier> _computerIds;
         private int _fromPolling;
+        private int _maxComputersPerRequest;
 
         #endregion
     }
